The swipe and step tests leave gaps: no left swipe is checked mid-range, reversed direction is never tried at either end, and no move lands on page 1 or 604. Cover both directions and both ends, so an off-by-one bound cannot slip through.

The swipe cases check page 10 with a right swipe in both directions, then three null results, all in Mushaf direction. A left swipe only appears on page 1, where the answer is null, so nothing states which page it should lead to. Ters is only tried with a right swipe from page 10, so its behaviour at page 1 and page 604 is open. The step cases are thinner still: 5 with -2 gives 3, and the rest give null because of a zero step, a start of 0 or a step of int.MaxValue.

The weak spot is the bounds. If the upper check wrongly excluded 604, every present case would still pass: 10 still leads to 11 or 9, and 604 swiped forward still gives null. Likewise, a step from 604 by 1, or from 1 by -1, is not asked about at all; int.MaxValue exercises overflow more than the ordinary edge.

I prefer more rows in the two existing theories over new test methods, since the signatures already carry everything needed. For swipes, page 10 with Sol should give 9 in Mushaf and 11 in Ters. Page 603 with Mushaf and Sag should give 604, and page 2 with Mushaf and Sol should give 1. In Ters, 604 with Sol and 1 with Sag are moves off the ends and should give null. For steps, 603 by 1 gives 604, 2 by -1 gives 1, and the long moves from 1 by 603 and from 604 by -603 land exactly on the ends. One step past either end gives null.

The expected values follow from the rule in the summaries: Ters reverses Mushaf, and pages run from 1 to 604. The helpers probably satisfy all of them already, but that has to be confirmed by running the tests. Both summaries need a little more wording, because they say nothing about left swipes or about landing on the first and last page. The existing rows keep their values.

@@ -11,12 +11,19 @@
 public class SayfaTests
 {
     /// <summary>
-    /// In Mushaf direction a right swipe moves forward and Ters reverses that. No page exists past
-    /// 604 or before 1, and page 0 itself is invalid.
+    /// In Mushaf direction a right swipe moves forward and a left swipe moves back; Ters reverses
+    /// both. Pages 1 and 604 can be reached, but no page exists past 604 or before 1 in either
+    /// direction, and page 0 itself is invalid.
     /// </summary>
     [Theory]
     [InlineData(10, KaydirmaYonu.Mushaf, YatayHareket.Sag, 11)]
     [InlineData(10, KaydirmaYonu.Ters, YatayHareket.Sag, 9)]
+    [InlineData(10, KaydirmaYonu.Mushaf, YatayHareket.Sol, 9)]
+    [InlineData(10, KaydirmaYonu.Ters, YatayHareket.Sol, 11)]
+    [InlineData(603, KaydirmaYonu.Mushaf, YatayHareket.Sag, 604)]
+    [InlineData(2, KaydirmaYonu.Mushaf, YatayHareket.Sol, 1)]
+    [InlineData(604, KaydirmaYonu.Ters, YatayHareket.Sol, null)]
+    [InlineData(1, KaydirmaYonu.Ters, YatayHareket.Sag, null)]
     [InlineData(604, KaydirmaYonu.Mushaf, YatayHareket.Sag, null)]
     [InlineData(1, KaydirmaYonu.Mushaf, YatayHareket.Sol, null)]
     [InlineData(0, KaydirmaYonu.Mushaf, YatayHareket.Sag, null)]
@@ -37,11 +44,17 @@
     }
 
     /// <summary>
-    /// Five minus two gives 3. A zero step, page 0 as the start, and a step of int.MaxValue all
-    /// give null.
+    /// Five minus two gives 3, and a step may land exactly on page 1 or 604 but not beyond them. A
+    /// zero step, page 0 as the start, and a step of int.MaxValue all give null.
     /// </summary>
     [Theory]
     [InlineData(5, -2, 3)]
+    [InlineData(603, 1, 604)]
+    [InlineData(2, -1, 1)]
+    [InlineData(1, 603, 604)]
+    [InlineData(604, -603, 1)]
+    [InlineData(604, 1, null)]
+    [InlineData(1, -1, null)]
     [InlineData(5, 0, null)]
     [InlineData(0, 1, null)]
     [InlineData(5, int.MaxValue, null)]
